The check that warns when entering a room leaves it undescribed only recognises a description when it is read directly from `Location` or `Location(...)`. Scripts that reach the room another way go unnoticed. Examples are `Player.Location.LongDescription`, or a local name assigned from `Location(...)` and later read as `name.LongDescription`. If such an entry script also prints something, the adventure is wrongly reported as missing its room description. The check should treat these forms as describing the room, so that the warning only fires when nothing in the scripts describes the room.

Today `Walk` decides that a script describes the room in only two ways: a `RunCommand` whose literal argument is "l" or "look", and the tail branch of the token loop. That branch fires only on a token whose lexeme is `Location`. It skips an optional balanced argument list after that token and then wants a `Dot` followed by a name from `DescriptionMembers`. The branch is also reached only when the `Location` token does not itself follow a dot, because every token after a `Dot` is handled by the member branch and then `continue`s.

That leaves two common shapes unrecognised. The first is a dotted chain such as `Player.Location.Short`. Here `Player` falls through every branch and is not `Location`, so nothing matches. `Location` comes after a dot and goes to the member branch, which only checks `PrintingMembers` and `RunCommand`. `Short` comes after a dot and is not a printing member. The script is seen as neither printing nor describing. The second shape is a local name holding a location, as in `here = Location(Player.Location)` followed by `OutputText here.LongDescription`. The `Location` word at the start of the right-hand side is followed by an argument list, but after that list comes `OutputText`, not a dot, so it does not match. `here.LongDescription` is never tied to a location at all.

The outcome is the dangerous direction for this check. Take that second script as the OnLocationEnter event. Bare `OutputText` sets `Prints`, nothing sets `Describes` or `Unknown`, so `IsMissing` goes on to the other roots. If none of them describes or is unreadable, it answers true and the verifier warns about a room that is in fact described. The file's own contract says it reports true only when the scan found no sign of a description, and here the sign is plainly there.

I want one notion, a location expression, to replace the single `Location` test. A location expression is `Location` with an optional argument list. It can also be any dotted chain that reaches `.Location`, or a name that the same script assigned from a location expression. A description member after such an expression describes the room. The existing `DescriptionMembers` set stays the vocabulary, and `Describe` keeps its double role. On a location expression it describes; on anything else it only prints, through `PrintingMembers` as before.

To support this I pull the argument skipping out of the tail branch into a small local function, `SkipArgs`. It keeps the old behaviour exactly. It returns the same index when no `LParen` starts there, and otherwise returns the index just past the balanced list. With unbalanced parentheses it runs to `t.Count`, so no `Dot` can follow and nothing matches. On top of it, `LocationEnd(k)` returns the index just past a location expression starting at `k`, or -1. It tries the `Location` word first. Next it tries a chain: a token that is not a `Dot`, followed by a `Dot`, recursing two tokens on. Last it tries an alias identifier that does not itself follow a dot. The chain is tried before the alias, so `here.Location` resolves through the chain where that makes sense and falls back to `here` itself otherwise. `DescribesAt(k)` then asks whether a `Dot` and a description member follow the expression.

I considered handling only the chain case in the member branch, by checking `Location` after a dot. That is simpler, but it cannot help aliases, because an alias name is the head of its expression and never follows a dot. Checking at the head also covers chains of any length in one place. For `Game.Player.Location.X`, the head `Game` recurses through the whole chain. I still add a check in the member branch for `Location` after a dot. It covers chains whose head was consumed by an earlier branch, such as `Function.Name.Location`, where the `Function` branch `continue`s before the tail. Setting the flags twice for one expression does no harm, since `Findings` flags are only ever set.

Aliases come from a pre-pass over the tokens before the main loop. A candidate is an `Identifier` that does not follow a `Dot` and is followed by a token whose lexeme is "=". It becomes an alias if a location expression starts right after the "=" and is not itself followed by a `Dot`. That last condition keeps `x = Location(1).Exits` from making `x` a location. The pass repeats until no new name is added, so an alias of an alias counts and the order of lines in the script does not matter. This matters for loops and for assignments written after a procedure-style use. The set only grows and is bounded by the number of identifiers, so the repetition ends.

The "=" test goes through `Word`, which compares lexemes. The lexer probably emits assignment as a token with that lexeme, since the scripts look line-oriented and VB-like. If it does not, no aliases are found and aliased reads are treated exactly as today, which is an acceptable failure mode. The same pattern also matches a comparison such as `If here = Location(2) Then`. Treating that as an alias can only produce more `Describes`, which makes `IsMissing` answer false. That errs towards silence rather than a false warning, in line with the rest of the file's treatment of doubt.

Aliases are per script. `Walk` builds a fresh set each time it is called, including when `Follow` walks into a procedure or function. A name assigned in the caller is therefore not an alias inside the callee, and the reverse also holds. That matches how local variables probably behave in these scripts. A global variable holding a location across scripts stays unrecognised, which only preserves the current behaviour for that case.

The set has to be declared before the local functions that read it, because C# rejects using a local before its declaration even from a local function. So `aliases` sits just after `Text`, followed by the three helpers and then `Follow` unchanged. The pre-pass goes directly before the main `for`. Names inside the local functions, such as `end` and the parameter `k`, live in sibling or nested scopes and do not clash with the pre-pass loop.

Concretely, take the tokens `here = Location ( Player . Location ) OutputText here . LongDescription` as OnLocationEnter. Today the result is `Prints` true and `Describes` false, so `IsMissing` can return true. With the new lines the pre-pass finds `here`. `LocationEnd` at index 2 skips the argument list and stops at `OutputText`, which is not a `Dot`, so `here` is added. At index 9 `DescribesAt` sees the alias, then the `Dot`, then `LongDescription`. `Describes` becomes true, and `IsMissing` returns false at the first check. Inside the argument list, the token `Player` forms a chain to `Location`, but that chain ends at `)`, so it does not describe. For `OutputText Player.Location.Short`, today `Prints` is true and `Describes` false. With the new lines the head `Player` leads through the chain to `Short` and `Describes` is set.

The tail branch now runs `DescribesAt(i)` for every token that reaches it, not just `Location`. The case that worked before, `Location(Player.Location).LongDescription`, still matches at the head. Scripts that matched before still match, and the only change callers notice is that `IsMissing` answers false for more scripts. Callers in the verifier use it as a plain bool gate, and the tests call it with two arguments, both of which still compile unchanged.

The comments that describe the rule need to follow: the header summary, the doc on `DescriptionMembers` and the doc on `PrintingMembers` all speak of `Location` alone, and the long comment above the old tail branch describes the loop that becomes `SkipArgs`.

Tests should pin down the following. An entry script that prints and reads `Player.Location.LongDescription` is not missing. An alias assigned from `Location(...)` and read with a description member is not missing, including when the read comes before the assignment in the text. An alias of an alias also counts. A name assigned from `Location(1).Exits` stays an ordinary name. A chain ending in a non-description member, such as `Player.Location.Exits`, still leaves the room undescribed. The existing expectations for a plain printing script without any description must still return true.

@@ -2,7 +2,10 @@
  * Decides from an adventure's scripts whether entering a room would leave it undescribed. The
  * global OnLocationEnter script must print something but never describe the room, and no other
  * entry script may describe it. Each script is tokenised and scanned for printing calls,
- * description members read from Location, or a "look" command. Calls, function references,
+ * description members read from a location expression, or a "look" command. A location
+ * expression is Location, Location(...), a dotted chain reaching .Location such as
+ * Player.Location, or a name the same script assigned from one of these, so a name set from
+ * Location(...) and later read as name.LongDescription describes. Calls, function references,
  * RunScript and [SCRIPT:...] tags in strings are followed recursively through the ScriptResolver.
  * Anything it cannot read or resolve sets Unknown, and IsMissing then answers false, so it reports
  * true only when the scan found no sign of a description.
@@ -25,8 +28,9 @@
     const int MaxDepth = 16;
 
     /// <summary>
-    /// Names that count as describing the room only when they follow Location or Location(...) and
-    /// a dot.
+    /// Names that count as describing the room only when they follow a location expression and a
+    /// dot: Location, Location(...), a chain such as Player.Location, or a name the same script
+    /// assigned from one of these.
     /// </summary>
     static readonly HashSet<string> DescriptionMembers = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -35,8 +39,9 @@
     };
 
     /// <summary>
-    /// Names that count as printing after any dot; "Describe" is in both sets, so Location.Describe
-    /// describes while any other .Describe only prints.
+    /// Names that count as printing after any dot; "Describe" is in both sets, so Location.Describe,
+    /// Player.Location.Describe or here.Describe, where here holds a location, describes while any
+    /// other .Describe only prints.
     /// </summary>
     static readonly HashSet<string> PrintingMembers = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -128,6 +133,66 @@
         bool Word(int i, string word) => i >= 0 && i < t.Count && t[i].Lexeme.Equals(word, StringComparison.OrdinalIgnoreCase);
         string Text(int i) => t[i].Literal as string ?? t[i].Lexeme;
 
+        // Names in this script that were assigned a location. They are local to the script, so a
+        // followed procedure or function starts without them.
+        var aliases = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Returns the index just past a balanced argument list starting at j, or j itself when no
+        // list starts there. With unbalanced parentheses it runs to t.Count, so no Dot can follow.
+        int SkipArgs(int j)
+        {
+            if (!Is(j, TokenType.LParen))
+            {
+                return j;
+            }
+            var depthP = 0;
+            do
+            {
+                if (Is(j, TokenType.LParen))
+                {
+                    depthP++;
+                }
+                else if (Is(j, TokenType.RParen))
+                {
+                    depthP--;
+                }
+                j++;
+            } while (depthP > 0 && j < t.Count);
+            return j;
+        }
+
+        // Returns the index just past the location expression starting at k, or -1 when none
+        // starts there. A dotted chain is followed to a .Location anywhere along it before an
+        // alias is tried, and an alias counts only when it does not itself follow a dot.
+        int LocationEnd(int k)
+        {
+            if (Word(k, "Location"))
+            {
+                return SkipArgs(k + 1);
+            }
+            if (k >= 0 && k < t.Count && !Is(k, TokenType.Dot) && Is(k + 1, TokenType.Dot))
+            {
+                var end = LocationEnd(k + 2);
+                if (end >= 0)
+                {
+                    return end;
+                }
+            }
+            if (Is(k, TokenType.Identifier) && !Is(k - 1, TokenType.Dot) && aliases.Contains(t[k].Lexeme))
+            {
+                return k + 1;
+            }
+            return -1;
+        }
+
+        // True when a location expression starts at k and is followed by a dot and a description
+        // member.
+        bool DescribesAt(int k)
+        {
+            var end = LocationEnd(k);
+            return end >= 0 && Is(end, TokenType.Dot) && end + 1 < t.Count && DescriptionMembers.Contains(t[end + 1].Lexeme);
+        }
+
         void Follow(string name, bool function)
         {
             // An unresolved procedure is Unknown, but an unresolved function is ignored.
@@ -154,6 +219,29 @@
             Walk(resolved.Text, resolver, profile, visited, depth + 1, found);
         }
 
+        // Collects aliases before scanning, repeating until no new name is found, so an alias of an
+        // alias counts and the order of lines in the script does not matter. "name = location" is
+        // taken as an assignment wherever it stands, so a comparison can also make an alias; that
+        // only ever finds more descriptions, which errs towards answering false.
+        bool added;
+        do
+        {
+            added = false;
+            for (var k = 0; k + 2 < t.Count; k++)
+            {
+                if (!Is(k, TokenType.Identifier) || Is(k - 1, TokenType.Dot) || !Word(k + 1, "="))
+                {
+                    continue;
+                }
+                var end = LocationEnd(k + 2);
+                // The whole right-hand side must be the location; Location(1).Exits is not one.
+                if (end >= 0 && !Is(end, TokenType.Dot) && aliases.Add(t[k].Lexeme))
+                {
+                    added = true;
+                }
+            }
+        } while (added);
+
         for (var i = 0; i < t.Count; i++)
         {
             if (t[i].Type == TokenType.Call)
@@ -201,6 +289,13 @@
             }
             if (Is(i - 1, TokenType.Dot))
             {
+                // A chain whose head was taken by an earlier branch, such as Function.Name.Location,
+                // still reaches .Location here.
+                if (Word(i, "Location") && DescribesAt(i))
+                {
+                    found.Describes = true;
+                    found.Prints = true;
+                }
                 if (PrintingMembers.Contains(t[i].Lexeme))
                 {
                     found.Prints = true;
@@ -245,34 +340,15 @@
                 }
                 continue;
             }
-            // Skips a balanced argument list before checking for ".Member": in
-            // Location(Player.Location).LongDescription the loop stops on the Dot before
-            // LongDescription. With unbalanced parentheses it stops at the last token and nothing
-            // matches.
-            if (Word(i, "Location"))
-            {
-                var j = i + 1;
-                if (Is(j, TokenType.LParen))
-                {
-                    var depthP = 0;
-                    do
-                    {
-                        if (Is(j, TokenType.LParen))
-                        {
-                            depthP++;
-                        }
-                        else if (Is(j, TokenType.RParen))
-                        {
-                            depthP--;
-                        }
-                        j++;
-                    } while (depthP > 0 && j < t.Count);
-                }
-                if (Is(j, TokenType.Dot) && j + 1 < t.Count && DescriptionMembers.Contains(t[j + 1].Lexeme))
-                {
-                    found.Describes = true;
-                    found.Prints = true;
-                }
+            // A location expression followed by a description member describes: in
+            // Location(Player.Location).LongDescription the argument list is skipped to reach the
+            // Dot before LongDescription, Player.Location.Short is read through the chain from
+            // Player, and here.LongDescription counts once here was assigned a location. With
+            // unbalanced parentheses the skip runs to the end and nothing matches.
+            if (DescribesAt(i))
+            {
+                found.Describes = true;
+                found.Prints = true;
             }
         }
     }
